Every percentage the converter displays has its number of decimals fixed by the converter parameter. A view that wants the same scaling with another precision has no way to ask for it: "PipelineDetailTab" always shows 0.456 as "46%", never "45.6%". Please add an optional `Decimals` setting on the converter, settable from XAML, that fixes how many decimals the percentage text shows, for every parameter and for no parameter. Rounding must follow the requested precision. It should accept 0 to 15 and reject anything else. When it is not set, all output must stay as it is today, and parsing typed percentages must not change.

The converter's parameter does two jobs at once: it picks the scaling rule and it picks the precision. In the switch, "TwoDecimalsWithPercent" and "NoNegativePercent" assign "0.00", "VAT" assigns ten decimals, and "PipelineDetailTab" assigns "0". A view that likes a tag's scaling but wants a different number of decimals can only get it through a new tag that repeats the scaling. That is the gap I want to close.

Precision is not only held in format strings, though. "GanttChartProgress" rounds to two places and prints the number with a plain ToString, "TwoDecimalsFromFraction" rounds the scaled value to two places, and the path without a parameter rounds the fraction to four places before multiplying by 100. One further branch, for values above 0 and at most 1, rounds to two places before it scales, which leaves only whole percents. An option that merely swapped the format string would be wrong in these places.

I put the option on the converter as a nullable integer property called Decimals. Null means that each tag keeps its own precision, and null is the initial state, so an instance created without touching the property takes the same route as now. A page that needs one decimal declares another converter resource with Decimals="1" and keeps using the existing tags. The value belongs to the instance, so a shared resource applies it to every binding that uses it; that deserves a sentence in the property's comment.

The alternative that the code suggests is more tags, or a suffix inside the parameter such as a tag followed by a number. More tags multiply with every scaling rule. A suffix would mean splitting the parameter before the switch and before every other comparison against it, and probably in ConvertBack too, since the header says that it also applies per-tag rules. A property leaves the tag strings alone and is checked once, when it is set.

A small private helper, GetFormat, takes the tag's usual format and returns it unchanged when Decimals is null; otherwise it builds "0" or "0." followed by the right number of zeros. The initial dateTimeFormat and each assignment in the switch go through it. Tags that do not assign a format get the override from the initial value, and tags that do cannot accidentally put their own precision back.

For "PipelineDetailTab" and 0.456, the present lines scale to 45.6 and format with "0", giving "46%". With Decimals set to 1 the format becomes "0.0" and the text is "45.6%". With Decimals unset, GetFormat("0") returns "0" and the text remains "46%". The scaling between the two steps is not touched, so the cap at "100%" still applies to values above 1, shown as "100.0%" with one decimal.

The early-rounding branch shows why the roundings need attention. Today 0.1234 becomes 0.12, then 12, and shows "12.00%". If I changed only the format, one decimal would give "12.0%", which looks more exact than it is. So I round early only when Decimals is null. With Decimals at 1, 0.1234 scales to 12.34 and the format yields "12.3%". The other half of that branch rounds an unscaled value to two places, and it needs the same condition, or 45.6789 with three decimals would read "45.680%" instead of "45.679%".

I considered replacing those roundings with ones derived from Decimals, for instance Decimals plus two places on the fraction. That adds a second rounding in front of the one the format already does, and Math.Round on a double accepts at most 15 digits, so high settings would throw. Letting the format do the only rounding is simpler and avoids both problems.

The three places that print a number without a fixed format need a decision about trailing zeros. "TwoDecimalsFromFraction" shows 0.5 as "50%" today. With Decimals at 1 I show "50.0%", because the setting means a fixed number of decimals and columns line up better that way. The same holds for "GanttChartProgress" and for the path without a parameter, where 0.125 with two decimals shows "12.50%" rather than "12.5%". In that last path the setting changes only the text for values of at most 1; the condition around it stays as it is.

The setter rejects values below 0 and above 15 with an ArgumentOutOfRangeException. Fifteen is about as many significant digits as a double reliably carries, so more decimals would only add noise. Failing at assignment is better than failing, or quietly ignoring the value, while a cell is being rendered. Assigning null is always allowed and returns to the per-tag behaviour, since a lifted comparison with null is false.

ConvertBack needs no change: the precision of the displayed text is not a rule for what a user may type, and the header describes it as stripping "%" and scaling. One thing to keep in mind is that a two-way binding with a low Decimals presents a rounded text, and if the user edits that text, the rounded digits are what gets parsed. That is already so for the two-decimal tags. I know that WBProgressBarColumn.cs creates its converters with new PercentConverter() and also declares a class of that name itself, so it probably uses its own; either way the parameterless constructor still works here.

Tests should first pin the unset case, with at least 0.456 for "PipelineDetailTab" giving "46%", 0.1234 for "TwoDecimalsFromFraction" giving "12.34%", and the early-rounding "12.00%". Then they should set Decimals to 0, 1 and 3 and check each tag and the missing parameter, including 45.6789 with three decimals where rounding used to come first. Finally, -1 and 16 must throw while 0, 15 and null are accepted. Expected strings should be compared under a fixed current culture, because the decimal separator follows it.

@@ -3,6 +3,7 @@
  * parameter choosing between fractions (0.25) and whole percents (25). Convert parses the value's
  * text as a double, with unparseable text counting as 0. It then returns from a switch case, or
  * falls through to a chain of tag checks, or ends at the default of two decimals plus "%".
+ * The Decimals property, when set, replaces the number of decimals in all of these texts.
  * ConvertBack strips "%", applies per-tag scaling and sign rules, and by default divides by 100,
  * so a typed whole percent is stored as a fraction.
  */
@@ -14,6 +15,44 @@
 {
     public class PercentConverter : IValueConverter
     {
+        // A double carries about 15 significant digits, so more decimals would only show noise.
+        private const int MaxDecimals = 15;
+
+        private int? decimals;
+
+        // Number of decimals shown in the percentage text, whatever the parameter is. Null, the
+        // initial value, keeps the precision that belongs to each tag. The setting applies to
+        // every binding that shares this converter instance, and ConvertBack does not use it.
+        public int? Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+                decimals = value;
+            }
+        }
+
+        // Returns the tag's own format, or the one that Decimals asks for when it is set.
+        private string GetFormat(string defaultFormat)
+        {
+            if (!decimals.HasValue)
+            {
+                return defaultFormat;
+            }
+            if (decimals.Value == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimals.Value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -25,29 +64,34 @@
                 {
                     double doubleValue = 0;
                     double.TryParse(value.ToString(), out doubleValue);
-                    // Two decimals is the format for every tag that does not set its own.
-                    string dateTimeFormat = "0.00";
+                    // Two decimals is the format for every tag that does not set its own. The
+                    // examples below hold while Decimals is not set.
+                    string dateTimeFormat = GetFormat("0.00");
                     switch (parameter.ToString())
                     {
                         case "TwoDecimalsWithPercent":
                             // TwoDecimalsWithPercent, NoNegativePercent and VAT only set a format
                             // and break, so they end at the final return without scaling: 12.5
                             // shows "12.50%", and VAT 25 shows "25.0000000000%".
-                            dateTimeFormat = "0.00";
+                            dateTimeFormat = GetFormat("0.00");
                             break;
                         case "NoNegativePercent":
-                            dateTimeFormat = "0.00";
+                            dateTimeFormat = GetFormat("0.00");
                             break;
                         case "VAT":
-                            dateTimeFormat = "0.0000000000";
+                            dateTimeFormat = GetFormat("0.0000000000");
                             break;
                         case "GanttChartProgress":
+                            if (Decimals.HasValue)
+                            {
+                                return doubleValue.ToString(dateTimeFormat, culture) + "%";
+                            }
                             // Rounded to two places and not scaled, so 45.678 shows "45.68%".
                             doubleValue = Math.Round(doubleValue, 2);
                             string str = doubleValue.ToString()+ "%";
                             return str;                         
                         case "TwoDecimalsWithPercentSymbol":
-                            dateTimeFormat = "0.00";
+                            dateTimeFormat = GetFormat("0.00");
                             // Values at or below 1, including zero and negatives, count as
                             // fractions: 0.256 shows "25.60%" and -0.5 shows "-50.00%", while 5
                             // shows "5.00%".
@@ -58,7 +102,7 @@
                                 return doubleValue.ToString(dateTimeFormat, culture) + "%";
 
                         case "PipelineDetailTab":
-                            dateTimeFormat = "0";
+                            dateTimeFormat = GetFormat("0");
                             // Fractions from 0 to 1 are scaled, anything above 1 is capped at
                             // "100%", and negatives stay unscaled; for example, 0.456 shows "46%".
                             if (doubleValue <= 1 && doubleValue >= 0)
@@ -75,6 +119,11 @@
                         case "TwoDecimalsFromFraction":
                             // Always treated as a fraction: 0.1234 becomes 12.34 and shows
                             // "12.34%". There is no fixed format, so 0.5 shows "50%".
+                            // Decimals does fix the format: with one decimal, 0.5 shows "50.0%".
+                            if (Decimals.HasValue)
+                            {
+                                return (doubleValue * 100).ToString(dateTimeFormat, culture) + "%";
+                            }
                             doubleValue = Math.Round(doubleValue * 100, 2);
                             string str1 = doubleValue.ToString(culture) + "%";
                             return str1;
@@ -97,14 +146,22 @@
 
                         if (doubleValue <= 1 && doubleValue > 0)
                         {
-                            // Rounding happens before scaling, so 0.1234 becomes 0.12 and shows
-                            // "12.00%".
-                            doubleValue = Math.Round(doubleValue, 2) * 100;
+                            // Without Decimals, rounding happens before scaling, so 0.1234 becomes
+                            // 0.12 and shows "12.00%". With Decimals, only the format rounds, so
+                            // one decimal shows "12.3%".
+                            if (!Decimals.HasValue)
+                            {
+                                doubleValue = Math.Round(doubleValue, 2);
+                            }
+                            doubleValue = doubleValue * 100;
                             return doubleValue.ToString(dateTimeFormat, culture) + "%";
                         }
                         else
                         {
-                            doubleValue = Math.Round(doubleValue, 2);
+                            if (!Decimals.HasValue)
+                            {
+                                doubleValue = Math.Round(doubleValue, 2);
+                            }
                             return doubleValue.ToString(dateTimeFormat, culture) + "%";
                         }                        
                     }
@@ -130,6 +187,11 @@
                 double.TryParse(value.ToString(), out v);
                 if (v <= 1)
                 {
+                    // Decimals fixes the format here too: with two decimals, 0.125 shows "12.50%".
+                    if (Decimals.HasValue)
+                    {
+                        return (v * 100).ToString(GetFormat("0.00"), culture) + "%";
+                    }
                     v = Math.Round(v, 4)*100;
                     
                     string str = (v).ToString() + "%";
